The wait screen's start countdown cannot be aborted for the rest of a wait. Once a countdown is running, the only way to stop it is Reset, which clears everything. So on the next frame, while the players are still all ready, the countdown starts over from the full length. A host who wants to hold the start, for example to change settings or wait for a late player, has no way to do so. Add a way to cancel a running countdown so it stays stopped until the ready condition drops. Callers should also be able to tell a cancelled countdown apart from one that fired.

ReadyCountdown keeps two pieces of state. `_fireAt` is the deadline, or -1 when no countdown is running. `_latched` is set on the call that fires. Update returns -1 whenever `_latched` is set, and only a call with want false or Reset clears it. That latch is what makes the countdown fire exactly once per wait. Reset clears both fields, and the lobby code calls it together with dropping its vote-to-start flag.

What is missing is a way to stop a countdown on purpose while the condition behind want still holds. Reset cannot do it. Right after Reset, `_fireAt` is -1 and `_latched` is false, so the next Update with want true takes the `_fireAt < 0f` branch and fixes a fresh deadline. Take a 5 s countdown started at 10.0 and a Reset at 11.2. An Update at 11.25 sets the deadline to 16.25 and returns 5, so the countdown visibly restarts rather than stopping.

The existing latch already has the right lifetime for a hold: it blocks restarts until want drops, then clears itself. So cancelling can reuse it. I will add a Cancel method that clears the deadline and sets `_latched` without setting fire. In the same example, Cancel at 11.2 returns true because a countdown was running, and the Update at 11.25 returns -1 with fire false. The countdown then stays quiet until want goes false. At that point the `!want` branch clears everything, and the next wait starts a full countdown from its first call. I prefer this to a separate "paused" deadline or a second want-like flag, because those would need their own release rule. The latch already has the one this class promises.

Sharing the latch means a fired countdown and a cancelled one look the same from Update: both return -1 with `Counting` false. A UI wants to show something like "start cancelled" only in the second case. So I will keep a separate `_cancelled` flag, expose it through a read-only `Cancelled` property next to `Counting`, and clear it everywhere the latch is cleared: in the `!want` branch of Update and in Reset. Reset therefore still means "a new wait, nothing carries over", and that now includes a cancel.

Edge cases. Cancel after the countdown has already fired in this wait does nothing and returns false, so `Cancelled` does not claim a cancel for a start that actually happened. Cancel while idle but not latched sets the hold and returns false. If want is still true, that pre-empts the next countdown for this wait. If want is false, the next Update clears it straight away, which is harmless. Calling Cancel twice leaves the same state; the second call returns false because `_latched` is already set.

Nothing existing changes meaning. Update's results for callers that never call Cancel stay the same, because `_cancelled` is only ever true together with `_latched`. Reset still clears the deadline and latch as before. The lobby's use of Reset and of Update with the vote or auto-start seconds keeps working unchanged. The doc comment on `_latched` currently says it is set when the countdown fires, and that becomes incomplete, so I will extend it to mention cancel. The Update comment's "-1 when idle or fired" and the comment on the `!want` branch also need to cover the cancelled case.

A test should pin down several things. With seconds 5, calls at 10.0 and 11.2 return 5 and 4. Cancel then returns true. A call at 11.25 with want true returns -1 with fire false, `Counting` false and `Cancelled` true. A later call with want false returns -1 and clears `Cancelled`. A call with want true at 20.0 then returns 5 again. A second case should fire the countdown first and then call Cancel: it returns false and `Cancelled` stays false. A third case should check that Reset after Cancel allows an immediate restart.

I will not add a resume. Resuming within the same wait would need a decision about whether the remaining time or the full length applies. Dropping and raising want, or calling Reset, already gives the full-length restart, and that is the behaviour the class documents for a new wait.

@@ -258,20 +258,29 @@
     {
         float _fireAt = -1f;       // time the countdown ends, -1 when none is running
         /// <summary>
-        /// Set when the countdown fires, and blocks a restart until want drops to false.
+        /// Set when the countdown fires or is cancelled, and blocks a restart until want drops
+        /// to false.
         /// </summary>
         bool _latched;
+        /// <summary>
+        /// Set by Cancel together with the latch, so a held countdown can be told apart from one
+        /// that fired; cleared wherever the latch is cleared.
+        /// </summary>
+        bool _cancelled;
 
         public bool Counting { get { return _fireAt >= 0f; } }
+        // True after Cancel until want drops or Reset is called.
+        public bool Cancelled { get { return _cancelled; } }
 
         // While want holds, counts `seconds` down from the first call and returns the whole
-        // seconds left; fire is set once, on the call that reaches zero. -1 when idle or fired.
+        // seconds left; fire is set once, on the call that reaches zero. -1 when idle, fired or
+        // cancelled.
         public int Update(bool want, float now, float seconds, out bool fire)
         {
             fire = false;
-            // Dropping want clears both the deadline and the latch, so the next wait starts a
-            // fresh countdown.
-            if (!want) { _fireAt = -1f; _latched = false; return -1; }
+            // Dropping want clears the deadline, the latch and any cancel, so the next wait
+            // starts a fresh countdown.
+            if (!want) { _fireAt = -1f; _latched = false; _cancelled = false; return -1; }
             if (_latched) return -1;
             // The deadline is fixed on the first call with want set; later seconds values are
             // ignored until the countdown ends.
@@ -288,7 +297,21 @@
         }
 
         // A new wait: nothing from the old one may carry into it.
-        public void Reset() { _fireAt = -1f; _latched = false; }
+        public void Reset() { _fireAt = -1f; _latched = false; _cancelled = false; }
+
+        // Stops the countdown without firing and holds it off for the rest of this wait, so
+        // later calls to Update with want still set return -1 instead of starting over.
+        // Dropping want or calling Reset lifts the hold. Returns whether a countdown was
+        // running; after the countdown has fired in this wait it does nothing and returns false.
+        public bool Cancel()
+        {
+            if (_latched) return false;
+            bool wasCounting = _fireAt >= 0f;
+            _fireAt = -1f;
+            _latched = true;
+            _cancelled = true;
+            return wasCounting;
+        }
     }
 
 }
